The synthetic project and archive that these import tests build give phase 1 and phase 2 identical efforts. If the import took the results of one phase for the other, every test would still pass, and the earthquake phase is only checked for its limit state, never for its values.

Each computed phase in the test archive should carry efforts of its own. The tests should check that the excavation, its requested load combination and the earthquake each get theirs, from binary and text archives alike. The archive-building code should also be readable enough to extend. All existing checks stay.

The weakness sits in `Factor`, which returns 2 for phase 3 and 1 for everything else. `SlsLine` and `UlsLine` both multiply the `Sls` table by it, so the archive holds the same numbers for phase 1 and phase 2, and only the load combination stands apart. The excavation and the earthquake are therefore indistinguishable by value.

That matters because an archive is a sequence of records keyed by phase number, and the most natural mistake for a reader is to pick the wrong record: the first one, the last one, or one shifted by an index. With a combination in the archive, the phases extracted run excavation, combination, earthquake, while the archive numbers them 1, 3 and 2. This is exactly the sort of ordering where an index can be confused with a number.

The first theory shows the gap plainly. It asks for the results of `phases[1]`, throws the sections away and only compares `dynamicState` with `EnumLimitState.Uls`. Whatever efforts came back for the earthquake, the test would be satisfied.

Take the level at -5 m, where the characteristic moment is 40. Under the present lines the design moment written for phase 1 is 40 times 1.35, which is 54, and for phase 2 it is 54 again. If I give phase 2 a factor of three, its design moment there becomes 162, while phase 1 stays at 54 and the combination stays at 108. A swap between any two of them then shows up as a wrong number.

I leave phase 1 at one and the combination at two, because the existing assertions are written against those values: 40 and -20 for the excavation, 40 times 2 for the combination. Changing phase 2 is enough to make all three differ, and no existing expectation rests on its values. The new factor also helps the excavation's existing checks for free. At the bottom level the normal force of phase 1 is -35 and that of phase 2 becomes -105, so a reader that let the last record win would no longer get away with it.

I prefer a plain scale to a separate table of efforts per phase. Scaling keeps the signs, so the zero-moment point between -5 and -10, which the first theory computes as -5 - 5 * 40 / 52, falls at the same level for every phase. Separate tables would make each expectation harder to follow without catching more. I also make `Factor` throw for a phase number it does not know. Otherwise someone adding a fourth phase would silently fall back to the values of phase 1 and reopen the same hole.

The second part is the fixture code itself. `WriteProject` builds the project, then writes either layout inline, with long nested lambdas and an early return in the middle. It depends on two mutable fields, `_archivePhases` and `Levels`, which are changed from inside the method and from one of the tests. To reason about which efforts belong to which phase, I have to follow that state through the whole class.

`UlsLine` has an awkward habit too: it writes two soil states to the writer it receives and then returns 39 values. The binary path relies on that side effect happening before the doubles are written, and the text path has to hand it a writer over `Stream.Null` just to suppress it. I want line functions that only compute, with the binary writer putting down the two shorts itself. The record stays two shorts followed by 39 doubles, which is 316 bytes as the comment says.

So I gather the levels and the computed phases in one small immutable record that also yields the lines, and give each layout a method of its own. Another way would be to keep the fields and only alter `Factor`. That fixes the numbers, but the code that has to be right for them to mean anything stays hard to check. A general archive writer with options per entry would go too far the other way, since these tests need only two layouts.

The bytes written must otherwise stay as they are, because the import reads them by position. I keep the entry names, their order, the leading integer of `file.ok011`, the phase and wall shorts and the fixed resultants. In text, `file.ok081` and `file.ok071` still skip the combination. The present condition is `p < 3`; comparing with the combination's number selects the same phases, since the only phases written are 1, 2 and 3.

The test on the import top needs levels of 5, 0 and -5. Today it assigns the field before calling `WriteProject`; I let it pass them instead. I make the parameter a `params` array so that the other callers simply omit it and an empty array means the usual three levels. That avoids a null default. The wall head still comes from the first level, so that project is built as before.

For new coverage, one theory runs over both layouts with the combination requested. It reads all the extracted phases through `GetCircularResults` and compares the design moments at -5 m in one go: 54, 108 and 162. It also compares the characteristic moments of the first two, 40 and 80. I leave the earthquake out of the characteristic comparison, because a dynamic phase takes no SLS efforts and I do not want to pin down what its unused values contain.

The first theory gains the values of the earthquake as well, through `GetResults`: 162 at -5 m and -48.6 at the bottom. There I take the last section instead of a fixed index, because the zero-moment point is inserted for the excavation and I would rather not assert that the same happens for a dynamic phase. As that theory runs over the three extensions, the check covers them all.

One assumption has to be confirmed by running the tests: that the import takes the design values of a seismic phase from the archive as they stand, with no further factor. It probably does, since the limit state it reports is `Uls` and the excavation's design values come through unscaled apart from the width. If the new expectations fail, that is the first thing to look at, and lowering them to whatever comes back would be the wrong answer.

@@ -30,8 +30,12 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    // Levels of the result lines, top first (the wall head at the first), and their characteristic (SLS) M, V, N; the design (ULS) values are 1.35 times.
-    private double[] Levels = { 0, -5, -10 };
+    // The phase of the archive under which the engine computes the requested load combination: the one after the last.
+    private const int CombinationPhase = 3;
+
+    // Levels of the result lines, top first (the wall head at the first), unless a test gives its own, and the
+    // characteristic (SLS) M, V, N of phase 1 at them; the design (ULS) values are 1.35 times.
+    private static readonly double[] DefaultLevels = { 0, -5, -10 };
     private static readonly double[,] Sls = { { 5, 10, -5 }, { 40, -8, -20 }, { -12, 3, -35 } };
 
     [Theory]
@@ -64,9 +68,11 @@
         Assert.Equal(40 * 1.35 * 2, at5.Uls.MPos.KilonewtonMeters, 6);
         Assert.Equal(-12 * 1.35 * 2, sections[3].Uls.MNeg.KilonewtonMeters, 6);
 
-        // A dynamic phase takes no SLS efforts.
-        provider.GetResults(phases[1], Length.FromMeters(1), out _, out var dynamicState);
+        // A dynamic phase takes no SLS efforts, and its ULS efforts are its own: three times those of phase 1.
+        var dynamicSections = provider.GetResults(phases[1], Length.FromMeters(1), out _, out var dynamicState);
         Assert.Equal(EnumLimitState.Uls, dynamicState);
+        Assert.Equal(40 * 1.35 * 3, dynamicSections[1].Uls.MPos.KilonewtonMeters, 6);
+        Assert.Equal(-12 * 1.35 * 3, dynamicSections.Last().Uls.MNeg.KilonewtonMeters, 6);
     }
 
     [Fact]
@@ -110,6 +116,32 @@
         Assert.Equal(40 * 2 * 1.35, sections[1].UlsTorsor.MyPos.KilonewtonMeters, 6);
     }
 
+    /// <summary>
+    /// The excavation, its combination and the earthquake are phases 1, 3 and 2 of the archive: each takes the efforts
+    /// of its own records, not those of its place in the list, in the binary layout and in the text one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachPhaseTakesItsOwnEffortsInBothLayouts(bool text)
+    {
+        string file = WriteProject(ulsTable: true, combination: true, text: text);
+        var source = new PhaseSource { KreaPhaseSourceFile = file, Number = 1 };
+        ServiceLocator.SetLocatorProvider(() => new PhaseLocator());
+        var provider = new KreaV6Provider.KreaPhasageProvider(source);
+        var phases = provider.ExtractPhases(null, out _);
+
+        // Moments at -5 m.
+        var design = phases.Select(p => Math.Round(
+            provider.GetCircularResults(p, Length.FromMeters(1), Length.FromMeters(1), out _, out _)[1].UlsTorsor.MyPos.KilonewtonMeters, 6));
+        Assert.Equal(new[] { 54.0, 108, 162 }, design);
+
+        // The earthquake, the last, takes no SLS efforts.
+        var characteristic = phases.Take(2).Select(p => Math.Round(
+            provider.GetCircularResults(p, Length.FromMeters(1), Length.FromMeters(1), out _, out _)[1].SlsTorsor.MyPos.KilonewtonMeters, 6));
+        Assert.Equal(new[] { 40.0, 80 }, characteristic);
+    }
+
     [Fact]
     public void ATextArchiveIsReadToo()
     {
@@ -147,8 +179,7 @@
     [InlineData(false, 5)]
     public void AnImportTopAtZeroMetresKeepsTheLevelsAboveOut(bool topTypedAtZero, double highestLevel)
     {
-        Levels = new double[] { 5, 0, -5 };
-        string file = WriteProject(ulsTable: true);
+        string file = WriteProject(ulsTable: true, levels: new double[] { 5, 0, -5 });
         global::Tests.Providers.ProvidersLocator.Install();
         var scage = ServiceLocator.Current.GetInstance<IScageFile>();
         scage.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters.RectangularSectionGeometry.Width = Length.FromMeters(1);
@@ -302,11 +333,13 @@
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => Array.Empty<object>();
     }
 
-    private int[] _archivePhases = { 1, 2 };
-
-    private string WriteProject(bool ulsTable, bool combination = false, bool text = false, string extension = "K6P")
+    // The project file and, beside it, its result archive in the binary or the text layout; without levels, the default ones.
+    private string WriteProject(bool ulsTable, bool combination = false, bool text = false, string extension = "K6P", params double[] levels)
     {
         string path = Path.Combine(_dir, "wall." + extension);
+        var results = new ArchiveResults(
+            levels.Length == 0 ? DefaultLevels : levels,
+            combination ? new[] { 1, 2, CombinationPhase } : new[] { 1, 2 });
         var project = new KreaProject(new ProjectOptions { EffectuerVerificationsELU = !text || ulsTable }, null) { ProjectFilePath = path, LastCalculation = "2026-01-01 10:00" };
         if (combination)
         {
@@ -316,10 +349,9 @@
             table.Combinaisons.Add(new QuaviFen.CasDeCharges.Combinaison { Numero = 1, Nom = "Fundamental" });
             table.PhasageCombinaisons.Add(new QuaviFen.CasDeCharges.TableauPhasageRow { NumPhase = 1, CombinaisonsDemandees = { 1 } });
             table.PhasageCombinaisons.Add(new QuaviFen.CasDeCharges.TableauPhasageRow { NumPhase = 2 });
-            _archivePhases = new[] { 1, 2, 3 };
         }
         var wall = project.DonneesProjet1;
-        wall.ProprietesEcran.CoteTeteEcran.Value = Levels[0];
+        wall.ProprietesEcran.CoteTeteEcran.Value = results.Levels[0];
         wall.ProprietesEcran.Sections.Add(new SectionEcran { CoteSection = { Value = -10 } });
         var initial = new KreaPhase { NumeroPhase = 0, NomPhase = "Initial" };
         var excavation = new KreaPhase { NumeroPhase = 1, NomPhase = "Excavation", PreviousPhaseID = initial.Identifiant };
@@ -330,79 +362,125 @@
 
         using var zip = ZipFile.Open(Path.ChangeExtension(path, extension[..2] + "R"), ZipArchiveMode.Create);
         Entry(zip, "file.time", Encoding.ASCII.GetBytes(project.LastCalculation));
-        Entry(zip, "file.info", Encoding.ASCII.GetBytes(string.Concat(_archivePhases.Select(p => $"1 {p} 3\n"))));
+        Entry(zip, "file.info", PhaseText(results.Phases, p => $"1 {p} 3\n"));
         if (text)
+            WriteTextArchive(zip, results, ulsTable);
+        else
+            WriteBinaryArchive(zip, results, ulsTable);
+        return path;
+    }
+
+    private static void WriteTextArchive(ZipArchive zip, ArchiveResults results, bool ulsTable)
+    {
+        // Text records: phase, wall, two columns, then the 21 values of a line at columns 4 to 23 and 26.
+        Entry(zip, "file.ok011", LineText(results, (i, p) => $"{p} 1 0 0 {Columns(results.SlsLine(i, p).Take(20))} 0 0 0\n"));
+        Entry(zip, "file.ok013", PhaseText(results.Phases, p => $"{p} 1 100 50 300 200 3 4\n"));
+        Entry(zip, "file.ok015", Array.Empty<byte>());
+        if (!ulsTable)
+            return;
+
+        // ULS in text: two ok061 lines a phase (phase and wall, then justified and vertical resultant), four
+        // ok081 and ok071 lines a phase (read for cantilever walls only), ok062 lines as those of ok011 with
+        // the 39 values of a ULS line.
+        Entry(zip, "file.ok061", PhaseText(results.Phases, p => $"{p} 1\n1 250\n"));
+        foreach (string name in new[] { "file.ok081", "file.ok071" })
+            Entry(zip, name, PhaseText(results.Phases.Where(p => p != CombinationPhase), p => $"{p} 1\n0 0\n0 0\n0 0\n"));
+        Entry(zip, "file.ok062", LineText(results, (i, p) => $"{p} 1 0 0 {Columns(results.UlsLine(i, p))}\n"));
+        foreach (string name in new[] { "file.ok021", "file.ok023", "file.ok065", "file.okz01" })
+            Entry(zip, name, Array.Empty<byte>());
+    }
+
+    private static void WriteBinaryArchive(ZipArchive zip, ArchiveResults results, bool ulsTable)
+    {
+        Entry(zip, "file.ok011", Records(w =>
         {
-            // Text records: phase, wall, two columns, then the 21 values of a line at columns 4 to 23 and 26.
-            Entry(zip, "file.ok011", Encoding.ASCII.GetBytes(string.Concat(_archivePhases.SelectMany(p => Enumerable.Range(0, Levels.Length).Select(i =>
-                $"{p} 1 0 0 {string.Join(" ", SlsLine(i, p).Take(20).Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))} 0 0 0\n")))));
-            Entry(zip, "file.ok013", Encoding.ASCII.GetBytes(string.Concat(_archivePhases.Select(p => $"{p} 1 100 50 300 200 3 4\n"))));
-            Entry(zip, "file.ok015", Array.Empty<byte>());
-            if (ulsTable)
+            w.Write(0);
+            foreach (int p in results.Phases)
             {
-                // ULS in text: two ok061 lines a phase (phase and wall, then justified and vertical resultant), four
-                // ok081 and ok071 lines a phase (read for cantilever walls only), ok062 lines as those of ok011 with
-                // the 39 values of a ULS line.
-                Entry(zip, "file.ok061", Encoding.ASCII.GetBytes(string.Concat(_archivePhases.Select(p => $"{p} 1\n1 250\n"))));
-                foreach (string name in new[] { "file.ok081", "file.ok071" })
-                    Entry(zip, name, Encoding.ASCII.GetBytes(string.Concat(_archivePhases.Where(p => p < 3).Select(p => $"{p} 1\n0 0\n0 0\n0 0\n"))));
-                Entry(zip, "file.ok062", Encoding.ASCII.GetBytes(string.Concat(_archivePhases.SelectMany(p => Enumerable.Range(0, Levels.Length).Select(i =>
-                    $"{p} 1 0 0 {string.Join(" ", UlsLine(new BinaryWriter(Stream.Null), i, p).Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))}\n")))));
-                foreach (string name in new[] { "file.ok021", "file.ok023", "file.ok065", "file.okz01" })
-                    Entry(zip, name, Array.Empty<byte>());
+                w.Write((short)1);
+                w.Write((short)p);
+                w.Write(results.Levels.Length);
+                for (int i = 0; i < results.Levels.Length; i++)
+                    Doubles(w, results.SlsLine(i, p));
             }
-            return path;
+        }));
+        Entry(zip, "file.ok013", PhaseRecords(results, (w, p) => { w.Write((short)p); w.Write((short)1); w.Write((short)1); w.Write((short)3); Doubles(w, 100, 50, 300, 200, 3, 4); }));
+        foreach (string name in new[] { "file.ok015", "file.ok065" })
+            Entry(zip, name, PhaseRecords(results, (w, p) => { w.Write((short)p); w.Write((short)0); }));
+        foreach (string name in new[] { "file.ok061", "file.ok081", "file.ok071" })
+            Entry(zip, name, PhaseRecords(results, (w, p) => { w.Write((short)p); w.Write((short)1); w.Write((short)2); Doubles(w, 1, 250); }));
+        if (ulsTable)
+        {
+            Entry(zip, "file.ok062", PhaseRecords(results, (w, p) =>
+            {
+                w.Write((short)p);
+                w.Write((short)1);
+                w.Write(results.Levels.Length);
+                for (int i = 0; i < results.Levels.Length; i++)
+                {
+                    // A line takes 316 bytes: two soil states, then its 39 values.
+                    w.Write((short)0);
+                    w.Write((short)0);
+                    Doubles(w, results.UlsLine(i, p));
+                }
+            }));
         }
-        Entry(zip, "file.ok011", Records(w => { w.Write(0); Phases(w, p => { w.Write((short)1); w.Write((short)p); w.Write(Levels.Length); Lines(w, i => SlsLine(i, p)); }); }));
-        Entry(zip, "file.ok013", Records(w => Phases(w, p => { w.Write((short)p); w.Write((short)1); w.Write((short)1); w.Write((short)3); Doubles(w, 100, 50, 300, 200, 3, 4); })));
-        Entry(zip, "file.ok015", Records(w => Phases(w, p => { w.Write((short)p); w.Write((short)0); })));
-        Entry(zip, "file.ok065", Records(w => Phases(w, p => { w.Write((short)p); w.Write((short)0); })));
-        foreach (string name in new[] { "file.ok061", "file.ok081", "file.ok071" })
-            Entry(zip, name, Records(w => Phases(w, p => { w.Write((short)p); w.Write((short)1); w.Write((short)2); Doubles(w, 1, 250); })));
-        if (ulsTable)
-            Entry(zip, "file.ok062", Records(w => Phases(w, p => { w.Write((short)p); w.Write((short)1); w.Write(Levels.Length); Lines(w, i => UlsLine(w, i, p)); })));
         Entry(zip, "file.ok021", Records(w => w.Write(0)));
-        Entry(zip, "file.ok023", Records(w => Phases(w, p => { w.Write((short)p); w.Write((short)1); Doubles(w, 100, 50, 300, 200, 3, 4); })));
+        Entry(zip, "file.ok023", PhaseRecords(results, (w, p) => { w.Write((short)p); w.Write((short)1); Doubles(w, 100, 50, 300, 200, 3, 4); }));
         Entry(zip, "file.okz01", Array.Empty<byte>());
-        return path;
-    }
-
-    // One SLS line (ok011): the 21 values of the line, here level, rotation, displacement, M, V, two soil states, ..., N.
-    // Phase 3 (the combination) has twice the efforts of the others.
-    private double[] SlsLine(int i, int phase)
-    {
-        var v = new double[21];
-        v[0] = Levels[i];
-        v[3] = Sls[i, 0] * Factor(phase);
-        v[4] = Sls[i, 1] * Factor(phase);
-        v[19] = Sls[i, 2] * Factor(phase);
-        return v;
-    }
-
-    private static double Factor(int phase) => phase == 3 ? 2 : 1;
-
-    // One ULS line (316 bytes): two soil states, the 20 SLS values, then design M, V, ..., N among 39 doubles.
-    private double[] UlsLine(BinaryWriter w, int i, int phase)
-    {
-        w.Write((short)0);
-        w.Write((short)0);
-        var v = new double[39];
-        v[0] = Levels[i];
-        v[20] = Sls[i, 0] * 1.35 * Factor(phase);
-        v[21] = Sls[i, 1] * 1.35 * Factor(phase);
-        v[24] = Sls[i, 2] * 1.35 * Factor(phase);
-        return v;
-    }
-
-    private void Phases(BinaryWriter w, Action<int> phase)
-    {
-        foreach (int p in _archivePhases) phase(p);
-    }
-
-    private void Lines(BinaryWriter w, Func<int, double[]> line)
-    {
-        for (int i = 0; i < Levels.Length; i++) Doubles(w, line(i));
-    }
+    }
+
+    /// <summary>
+    /// What the archive holds, in either layout: the levels of the result lines and the phases computed by the engine.
+    /// </summary>
+    private sealed record ArchiveResults(double[] Levels, int[] Phases)
+    {
+        // One SLS line (ok011): the 21 values of the line, here level, rotation, displacement, M, V, two soil states, ..., N.
+        public double[] SlsLine(int i, int phase)
+        {
+            var v = new double[21];
+            v[0] = Levels[i];
+            v[3] = Sls[i, 0] * Factor(phase);
+            v[4] = Sls[i, 1] * Factor(phase);
+            v[19] = Sls[i, 2] * Factor(phase);
+            return v;
+        }
+
+        // One ULS line (ok062): the 20 SLS values, then design M, V, ..., N among 39 values.
+        public double[] UlsLine(int i, int phase)
+        {
+            var v = new double[39];
+            v[0] = Levels[i];
+            v[20] = Sls[i, 0] * 1.35 * Factor(phase);
+            v[21] = Sls[i, 1] * 1.35 * Factor(phase);
+            v[24] = Sls[i, 2] * 1.35 * Factor(phase);
+            return v;
+        }
+
+        // The efforts of a phase over those of phase 1: no two phases alike, so that one read for another is seen.
+        private static double Factor(int phase) => phase switch
+        {
+            1 => 1,
+            2 => 3,
+            CombinationPhase => 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(phase)),
+        };
+    }
+
+    private static byte[] PhaseText(IEnumerable<int> phases, Func<int, string> phaseText)
+        => Encoding.ASCII.GetBytes(string.Concat(phases.Select(phaseText)));
+
+    // One text line per phase and level; the line is given the index of the level, then the phase.
+    private static byte[] LineText(ArchiveResults results, Func<int, int, string> line)
+        => PhaseText(results.Phases, p => string.Concat(Enumerable.Range(0, results.Levels.Length).Select(i => line(i, p))));
+
+    private static string Columns(IEnumerable<double> values)
+        => string.Join(" ", values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+    private static byte[] PhaseRecords(ArchiveResults results, Action<BinaryWriter, int> phaseRecord) => Records(w =>
+    {
+        foreach (int p in results.Phases) phaseRecord(w, p);
+    });
 
     private static void Doubles(BinaryWriter w, params double[] values)
     {
